When the on-prem cube monitor runs and checking one workspace's polling cubes fails, every workspace after it is skipped for that run. If the failure lasts, those workspaces may get no job entries picked up at all, though nothing is wrong with them. Operators should be able to opt in, through the boolean setting OnPremCubeMonitorHostedService:ContinueAfterWorkspaceFailure, to having the remaining workspaces still checked. The run must still end in an error that carries every failure. Without the setting, or with it false, a run should behave as it does today. Checking stays sequential.

DoWorkDelegate walks the providers from GetWorkspaceServiceProviders, resolves ICubeMonitorService from each and awaits CheckPollingCubes inside the loop. Nothing there catches anything, so the first exception leaves the foreach and the method. The comment in the loop says as much: an exception stops the remaining workspaces for that run. Because providers are requested afresh each time, and probably come back in a similar order, a workspace with a lasting fault can starve the same later workspaces on run after run.

Take three workspaces where the second throws an InvalidOperationException. Under the present lines the first is checked, the second throws, the third is never touched, and the caller of the delegate receives the InvalidOperationException. With the setting true, all three are attempted and the delegate then throws an AggregateException whose only inner exception is that InvalidOperationException. If the first and third both fail, the second is still checked and the aggregate holds two inner exceptions in the order they occurred. With the setting absent or false, the first failure escapes immediately, exactly as now.

I make this a setting and do not switch the behaviour for everyone. Stopping early is reasonable when the workspaces share one broken dependency, since carrying on would only repeat the same failure for each of them. The timer task service also receives a different exception type once failures are gathered, and how it treats exceptions still has to be checked. GetValue<bool> gives false for a missing key, so existing installations keep what they have. A value that cannot be converted to a boolean makes the run throw before any workspace is checked, which I prefer to silently ignoring a typing mistake. I read the value at the start of each run and not once in the constructor, so that a configuration source that reloads takes effect at the next run.

The other route the code suggests is to run the workspaces concurrently with Task.WhenAll, which would also keep one failure from blocking the rest. I reject it because it changes more than is wanted: the header promises that each workspace is awaited before the next starts, and I do not know whether a provider remains usable once the enumeration has moved on. A try block inside the existing loop leaves order and timing alone. A slow workspace therefore still delays the ones behind it, and that part of the comment remains true.

The try block has to cover GetRequiredService as well as CheckPollingCubes, because a workspace whose service cannot be built is just as much a failure of that one workspace. I use an exception filter on the setting, so when it is off the exception is never caught and keeps its type and stack trace. I do not exempt OperationCanceledException: no cancellation token is passed to CheckPollingCubes here, so a cancellation coming out of it is more likely a timeout inside that workspace than a shutdown. Swallowing the failures is not acceptable either, hence the throw after the loop. An exception from the enumeration itself stays outside the try and ends the run in both modes; failures gathered before it would then be lost, which I accept because no further workspace can be obtained at that point.

The constructor gains an IConfiguration parameter. Program.cs registers the class through AddHostedService, so the container supplies it, and the host registers IConfiguration by default. Any code that constructs the class directly would need the extra argument. List needs System.Collections.Generic, and both the header and the loop comment need rewording, since a failure no longer always ends the run.

Tests should use a fake scope provider with three workspaces and capture the registered delegate. With the setting missing, they should pin that a failure in the second leaves the third unchecked and surfaces the original exception. With it true, they should pin that the third is checked, that the aggregate holds precisely the thrown exceptions in order, and that a run without failures completes normally. One case should have service resolution fail, and one should change the setting between two runs.

@@ -3,6 +3,9 @@
  * service check its polling cubes for job entries. The workspace service providers are requested
  * on each run and processed in sequence, each awaited before the next starts. ExecuteAsync only
  * registers and returns.
+ * By default a failing workspace ends the run. With the setting
+ * OnPremCubeMonitorHostedService:ContinueAfterWorkspaceFailure set to true, the remaining
+ * workspaces are still checked and the failures are thrown together at the end of the run.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +19,7 @@
 using ElneNia.Utils.Static;
 using ElneNia.Utils.Static.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,12 +30,16 @@
         private readonly IWorkspaceServiceScopeProvider _workspaceServiceScopeProvider;
         private readonly ILogger _logger;
         private readonly ITimerTaskService _timerTaskService;
+        private readonly IConfiguration _configuration;
 
-        public OnPremCubeMonitorHostedService(IWorkspaceServiceScopeProvider workspaceServiceScopeProvider, ITimerTaskService timerTaskService, ILogger<OnPremCubeMonitorHostedService> logger)
+        private const string ContinueAfterFailureKey = "OnPremCubeMonitorHostedService:ContinueAfterWorkspaceFailure";
+
+        public OnPremCubeMonitorHostedService(IWorkspaceServiceScopeProvider workspaceServiceScopeProvider, ITimerTaskService timerTaskService, IConfiguration configuration, ILogger<OnPremCubeMonitorHostedService> logger)
         {
             _workspaceServiceScopeProvider = workspaceServiceScopeProvider;
             _logger = logger;
             _timerTaskService = timerTaskService;
+            _configuration = configuration;
 
             _logger.LogConstruction(this, null);
         }
@@ -50,13 +58,31 @@
 
         private async Task DoWorkDelegate()
         {
+            // Read on each run, so that a reloaded configuration applies from the next run on.
+            var continueAfterFailure = _configuration.GetValue<bool>(ContinueAfterFailureKey);
+            var failures = new List<Exception>();
+
             foreach (var serviceProvider in _workspaceServiceScopeProvider.GetWorkspaceServiceProviders())
             {
-                var cubeMonitorService = serviceProvider.GetRequiredService<ICubeMonitorService>();
+                try
+                {
+                    var cubeMonitorService = serviceProvider.GetRequiredService<ICubeMonitorService>();
 
-                // Awaiting inside the loop keeps workspaces sequential: a slow workspace delays
-                // the others, and an exception stops the remaining ones for that run.
-                await cubeMonitorService.CheckPollingCubes();
+                    // Awaiting inside the loop keeps workspaces sequential: a slow workspace
+                    // delays the others.
+                    await cubeMonitorService.CheckPollingCubes();
+                }
+                catch (Exception ex) when (continueAfterFailure)
+                {
+                    // Without the setting the exception is not caught and stops the remaining
+                    // workspaces for that run.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Checking the polling cubes failed for {failures.Count} workspace(s).", failures);
             }
         }
     }
